The ordered set behind the parsers' First and follow sets repeats the same work in several places. The three Union overloads each clone the set and add to the copy in their own loop. AddRange and both bulk Remove overloads each have their own loop. Removing a single item scans the list twice. Cloning re-checks membership for elements that are already distinct.

Each kind of operation should be written once, so that a later change to how items are added or removed only has to be made in one spot. Every result, order and return value has to stay exactly as it is.

Set<T> keeps its elements in a List<T> and keeps them distinct by routing every insertion through Add, which tests Contains before appending. On top of that sit several bulk operations. AddRange loops over an array and calls Add. Remove(params T[]) and Remove(Set<T>) each loop and call the single-item Remove. The three Union overloads, for a single token, another set and a params array, each clone the receiver and add to the clone. The elements come from different sources, but the logic is the same four or five lines written out again and again.

The duplication is more than a matter of looks. The parser leans on these sets everywhere: follow.Union(local), recovery.Remove(Token.Semicolon), new Set<Token>(Token.Str, Token.Semicolon), expected.Clone() in the tokenizer's error path. If the way items are merged ever changes, for example a different equality or a faster membership test, the change has to be copied into half a dozen near-identical bodies. Missing one would leave the overloads quietly disagreeing.

There are also two redundant scans. Remove(T) first asks content.Contains(item) and then calls content.Remove(item), which searches the list again. List<T>.Remove already returns false when nothing equal is found, and it uses the same default equality comparer as Contains, so the guard buys nothing. Clone builds its copy by calling Add for every element. Each Add runs a Contains over the growing clone, so cloning costs quadratic time to re-prove a fact the receiver already guarantees: its elements are distinct, because nothing else appends to content. Clone is called on every Union, so that cost is paid all over the parser.

My plan is to add three private helpers that take IEnumerable<T>. AddAll feeds each item through Add. RemoveAll feeds each item through the single-item Remove. UnionWith clones the receiver, calls AddAll on the clone and returns it. AddRange, both bulk Remove overloads and all three Union overloads then become one-line delegations. The single-token Union wraps its argument in a one-element array. T[] and Set<T> both implement IEnumerable<T>, so no caller has to convert anything. Enumerating a Set<T> through IEnumerable<T> uses the explicit generic GetEnumerator, which hands back the same list enumerator as the public non-generic one.

I keep the helpers private and leave every public signature alone. Another option is to make Union(IEnumerable<T>) a public overload and drop the specific ones. That risks changing overload resolution at existing call sites. A T[] argument would then match both the params overload and the IEnumerable<T> one, and the choice of Union(T) versus Union(Set<T>) for a Set<Token> argument is something I do not want to touch. Private helpers with distinct names cannot take part in callers' overload resolution at all.

Inside RemoveAll the call Remove(item) with an item of type T binds to Remove(T). An exact match in normal form beats the params expansion. This is exactly how the current loops bind, so the single-item path stays the one that runs. The doc comment on Remove(params T[]) says the single results are discarded and absent items are ignored. That is still true and stays as written.

For Remove(T) I return content.Remove(item) directly. The comment that it returns false when the item is absent still holds, and I note why one scan is enough. For Add I keep the test but route it through the class's own Contains, so the membership check lives in one place. The behaviour is the same, because Contains only forwards to content.Contains.

Clone copies the backing list with content.AddRange into the new set's list, which is allowed because the field is private to the same class. Order is preserved, since List.AddRange appends in enumeration order. The existing summary says that a new list is built and reference elements are shared rather than copied, and that stays accurate. I add a short comment explaining why the membership test is skipped, so nobody later "fixes" it back to Add.

Here is a concrete case. Take recovery = new Set<Token>(Token.Str, Token.Semicolon) and call recovery.Union(Token.Semicolon, Token.Assign). Today the params overload clones {Str, Semicolon}, skips Semicolon because Add finds it, appends Assign, and returns {Str, Semicolon, Assign}, while recovery still prints {Str, Semicolon}. With the new code the params overload hands the array to UnionWith. That clones through the copying Clone, which gives {Str, Semicolon} in the same order, and AddAll runs the same two Add calls. The result is {Str, Semicolon, Assign} again and the receiver is untouched.

Second case: a set {LeftBrace, Identifier} from which code calls Remove(Token.RightParenthesis). Today Contains returns false and Remove returns false without changing anything. With the new code content.Remove finds no match and returns false, with the same unchanged list. Removing LeftBrace returns true and leaves {Identifier} in both versions.

Then the edge cases. Union(set) where set is the receiver itself clones first and then enumerates the receiver, not the clone, so nothing is modified while it is being walked. That is true before and after. Remove(set) with the receiver as its own argument modifies the list while enumerating it, so the list enumerator throws InvalidOperationException on the next step. That happens today through the public enumerator and still happens through the generic one, which wraps the same List<T> enumerator. This is a refactor, so I leave that behaviour exactly as it is. A null array passed to AddRange or Remove(params) throws the same NullReferenceException from the foreach, now inside the helper instead of the public method, and the exception type is unchanged.

The Set(params T[]) constructor still goes through AddRange, so repeated constructor arguments are still dropped as its summary promises. Set(T) still calls Add directly, and no caller sees a difference from either constructor. The header comment says Contains, Add and Remove each scan the list. Remove now scans once instead of twice, but it still scans, so the comment stays true. The Union doc example, a set holding A united with B giving a new set holding A and B while the original keeps only A, describes exactly what UnionWith does.

Tests should pin down what the refactor must not change. Union in all three forms should return elements in first-insertion order, skip duplicates and leave the receiver unchanged. Remove(T) should return true for a present item and false for an absent one, with the list unchanged in the absent case. The bulk Remove overloads should ignore absent items. Clone should give an equal-ordered, independent set: adding to the clone must not show up in the original, and indexer positions must match. ToString on the results of these operations, such as {Str, Semicolon, Assign}, is a convenient way to compare order.

The helpers sit in their own region after the enumerator region, away from the ICollection members, because they are not part of any interface. Each gets a one-line summary saying which public path it feeds, so the next reader knows that AddAll and RemoveAll deliberately go through Add and Remove instead of touching content directly, and that UnionWith never modifies the receiver.

@@ -55,29 +55,28 @@
         public void Add(T item)
         {
             // The Contains test keeps each item at most once.
-            if (!content.Contains(item)) content.Add(item);
+            if (!Contains(item)) content.Add(item);
         }
         public void AddRange(T[] list)
         {
-            foreach (T item in list) Add(item);
+            AddAll(list);
         }
         public bool Remove(T item)
         {
-            // Returns false when the item is absent.
-            if (content.Contains(item))
-                return content.Remove(item);
-            return false;
+            // Returns false when the item is absent; List.Remove already reports that, so one
+            // scan is enough.
+            return content.Remove(item);
         }
         /// <summary>
         /// The results of the single removals are discarded, so absent items are ignored.
         /// </summary>
         public void Remove(params T[] items)
         {
-            foreach (T item in items) Remove(item);
+            RemoveAll(items);
         }
         public void Remove(Set<T> set)
         {
-            foreach (T item in set) { Remove(item); }
+            RemoveAll(set);
         }
         public bool Contains(T item)
         {
@@ -96,22 +95,16 @@
         /// </summary>
         public Set<T> Union(T tok)
         {
-            Set<T> ret = this.Clone();
-            ret.Add(tok);
-            return ret;
+            return UnionWith(new T[] { tok });
         }
 
         public Set<T> Union(Set<T> set)
         {
-            Set<T> ret = this.Clone();
-            foreach (T tok in set) ret.Add(tok);
-            return ret;
+            return UnionWith(set);
         }
         public Set<T> Union(params T[] tokens)
         {
-            Set<T> ret = this.Clone();
-            foreach (T tok in tokens) ret.Add(tok);
-            return ret;
+            return UnionWith(tokens);
         }
 
         /// <summary>
@@ -120,8 +113,9 @@
         public Set<T> Clone()
         {
             Set<T> clone = new Set<T>();
-            foreach (T tok in this.content)
-                clone.Add(tok);
+            // The elements are already distinct, so they are copied in order without the
+            // membership test in Add.
+            clone.content.AddRange(this.content);
             return clone;
         }
         #endregion
@@ -141,6 +135,32 @@
 
         #endregion
 
+        #region Shared helpers
+        /// <summary>
+        /// Adds each item in order through Add, so items already present are dropped.
+        /// </summary>
+        private void AddAll(IEnumerable<T> items)
+        {
+            foreach (T item in items) Add(item);
+        }
+        /// <summary>
+        /// Removes each item through the single-item Remove; absent items are ignored.
+        /// </summary>
+        private void RemoveAll(IEnumerable<T> items)
+        {
+            foreach (T item in items) Remove(item);
+        }
+        /// <summary>
+        /// Returns a clone of this set with the items added; the receiver is left unchanged.
+        /// </summary>
+        private Set<T> UnionWith(IEnumerable<T> items)
+        {
+            Set<T> ret = this.Clone();
+            ret.AddAll(items);
+            return ret;
+        }
+        #endregion
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
